Several display parameters carry description texts that are not fit to show or to hand to a translator. The access status description is German among English texts, the comparison result and configuration management entries only say "no description available", and the header, damping, decimal places and format descriptions have stray capitals or clumsy wording. The damping label and help also end in a blank. Please give these seven parameters clean English texts that say what each one is about, and lay the texts out so that each can be read in full. Resource keys, identifiers, defaults and behaviour must stay as they are.

Each of these parameters has two text attributes, a ConstantLabelAttribute and a ConstantHelpAttribute, and both take the same five arguments: a resource set name, a resource key, a GUID, the text itself, and a closing description. The description is the same string in the label and the help of one parameter. In the seven parameters I am concerned with, that description, or the text before it, is in a state nobody would choose to put in front of an operator or a translator.

The clearest case is DISP_UserLevel_1. Its label reads "Access status display" and its help reads "Indicates access authorization to parameters via local display", both in English, but the description in both attributes is "Status der Verriegelung der Vorortanzeige". That is German in an otherwise English set. Someone who relies on the description to understand the label gets a sentence in another language, and a translator working from English gets no usable source.

DISP_StateOfCompDisplayAndDevice_1 and DISP_BackupAction_1 have the opposite problem: the description is the filler "no description available" in both attributes. This is awkward because the help texts right beside it already say what the parameters are for, a comparison between present device data and the display backup in one case, and managing the device data in the display module in the other. I can write a real description from those sentences without inventing any device behaviour.

The other four are matters of wording. "Selection of the Optional main measured value Designation." and "Selection of page Layout for main measured value." carry capitals in the middle of a sentence. "Damping setting per input on Display" does the same and lacks a full stop. "Free settable number of decimal after separator for each input on the main measured value page." is hard to follow, and it suggests free entry while the help beside it tells the user to select the number.

DISP_DampingTime_1 has one more flaw, and it sits in the text proper rather than in the description. The label is "Display damping " and the help is "Set display reaction time to fluctuations in the measured value ", each with a blank before the closing quote. Wherever these strings are used as they stand, the blank goes with them, for instance in front of a colon or unit that a form appends, or in a comparison with a correctly trimmed translation.

To put values on it: today the damping label attribute receives the sixteen characters "Display damping " as its text, and afterwards it receives the fifteen characters "Display damping". For the access status, both attributes receive "Status der Verriegelung der Vorortanzeige" as the last argument today, and afterwards both receive "Locking status of the local display." The label and help of the access status are passed with exactly the same wording as before.

I write the German one as a straight translation, not as a new explanation. Verriegelung is the locking and Vorortanzeige is the local display, so the sentence becomes the locking status of the local display. It is tempting to fold in the access authorization from the help text, but that would blur two statements that the present code keeps apart. The help says what the user can read off the value, and the description says what the value is.

For the two fillers I stay close to the neighbouring help. The comparison result becomes "Result of comparing the present device data with the backup in the display module.", and configuration management becomes "Action that manages the device data in the display module." I do not list the individual actions, because the choice of actions belongs to the enumeration and a list in prose would go stale as soon as it changes. The first of the two does lean on the display backup being the one in the display module, which the configuration management help supports.

The layout is the second half of the need. Each attribute is one very long line today, with the text and the description at the far right, behind a key and a GUID. That is probably how a trailing blank and a German sentence survive unnoticed. I put one argument on each line for the attributes I touch, so the wording starts near the margin and a later correction concerns only the string it is about. The arguments keep their order, so the constructor calls mean the same.

I consider pulling the shared description into a constant per parameter, since it appears twice. It would guarantee that label and help agree, but it would break the pattern in which every attribute carries its own literals, and it would add seven names for strings used twice each. Tools that collect texts from such literals, if there are any, would probably cope less well with it too. A short comment at the first parameter, stating that label and help share the description, is enough.

The keys and GUIDs stay untouched on purpose. They are probably what ties each text to its entry in DeviceModelResources, and a new GUID would cut the parameter off from existing translations. It follows that, if the resource entry wins over the literal at run time, the damping label on screen only loses its blank once the resource entry is trimmed as well. That still has to be checked. The literals are worth correcting either way, because they are the wording the code itself states.

No other element of these arrays needs to move. The dependency, constraint, refresh and dataset affinity attributes ahead of the texts stay in place, and so do the user level attributes after them, including UserLevelValidityAttribute for the access status. None of them takes a text as input. The order of the elements in each array is also the same, in case the framework reads them by position.

Methods with the same names exist in the neighbouring device components as private static members. They probably hold similar texts of their own, and whether those need the same care is a separate question for each component. Since the methods here are private too, no code outside the class calls them directly. The only difference anyone can notice is in the seven descriptions and in the trimmed damping label and help.

A test should build the arrays and look at the two text attributes of each of the seven parameters. It should pin that label and help have the same description, that neither the filler nor the German sentence remains, and that no text starts or ends with white space. It should also hold the keys and GUIDs to their present values, because a slip there would compile cleanly and only show up as a missing translation. How the attributes expose these values still has to be checked in the framework.

@@ -86,8 +86,20 @@
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_MainMeasDesignation_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
             new EDDF.Attributes.DatasetAffinityAttribute(0x3, _String_UpDownloadDatasetParameter),
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"Header", @"a0f6ca03-f8d7-4364-43a0-4c766b700f70", @"Header", @"Selection of the Optional main measured value Designation.") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"Header_TT", @"d3cdf905-e0c7-a8a8-6583-667d61215551", @"Select header contents on local display", @"Selection of the Optional main measured value Designation.") ,
+            // The last argument describes the parameter. Label and help of one parameter share the
+            // same description, so a correction has to be made in both.
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"Header",
+                @"a0f6ca03-f8d7-4364-43a0-4c766b700f70",
+                @"Header",
+                @"Selection of the optional designation for the main measured value.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"Header_TT",
+                @"d3cdf905-e0c7-a8a8-6583-667d61215551",
+                @"Select header contents on local display",
+                @"Selection of the optional designation for the main measured value.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1,0x2)
              };
         }
@@ -135,8 +147,18 @@
             new EDDF.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ResultOfComparison_ENUM16)),
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_StateOfCompDisplayAndDevice_1_GlobalDep), "MDI_ModuleAvailable_4") ,
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"ComparisonResult", @"3246506f-6915-e23d-9508-b70497f7c3b2", @"Comparison result", @"no description available") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"StateOfCompDisplayAndDevice_TT", @"85d6a4bf-700c-2518-4b24-66120a38dd4c", @"Comparison between present device data and display backup", @"no description available") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"ComparisonResult",
+                @"3246506f-6915-e23d-9508-b70497f7c3b2",
+                @"Comparison result",
+                @"Result of comparing the present device data with the backup in the display module.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"StateOfCompDisplayAndDevice_TT",
+                @"85d6a4bf-700c-2518-4b24-66120a38dd4c",
+                @"Comparison between present device data and display backup",
+                @"Result of comparing the present device data with the backup in the display module.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1,0x4)
              };
         }
@@ -161,8 +183,18 @@
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_BackupAction_1_GlobalDep), "DISP_IsCloneAvailable_1", "DISP_IsRestoreAvailable_1", "DISP_LockingState_1", "MDI_ModuleAvailable_4", "DISP_StateOfCompDisplayAndDevice_1", "STD_LockingState_1"),
             new DOCR.RefreshParametersAttribute(1500, "DISP_BackupAction_1", "DISP_DeviceDateTimestamp_1", "DISP_IsCloneAvailable_1", "DISP_IsRestoreAvailable_1", "DISP_StateOfCompDisplayAndDevice_1") ,
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"ConfigurationManagement", @"aae20e0c-fed8-8888-afd0-aedacadcdb06", @"Configuration management", @"no description available") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"ConfigurationManagement_TT", @"1465030b-e1ad-78c0-95e5-cadccdedeaba", @"Select action for managing the device data in the display module", @"no description available") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"ConfigurationManagement",
+                @"aae20e0c-fed8-8888-afd0-aedacadcdb06",
+                @"Configuration management",
+                @"Action that manages the device data in the display module.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"ConfigurationManagement_TT",
+                @"1465030b-e1ad-78c0-95e5-cadccdedeaba",
+                @"Select action for managing the device data in the display module",
+                @"Action that manages the device data in the display module.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1,0x2)
              };
         }
@@ -188,8 +220,18 @@
             new DOCR.ConstraintAttribute(typeof(DORR.FloatMinMaxRule), 0.00001f),
             new DOCR.DependencyAttribute(typeof(DISP_DampingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
             new EDDF.Attributes.DatasetAffinityAttribute(0x3, _String_UpDownloadDatasetParameter),
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"DampingDisplay", @"c7e5fe13-e6d4-0d55-268d-47776a81615e", @"Display damping ", @"Damping setting per input on Display") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"DisplayDamping_TT", @"bc020700-cb91-998b-5a84-677f65854370", @"Set display reaction time to fluctuations in the measured value ", @"Damping setting per input on Display") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"DampingDisplay",
+                @"c7e5fe13-e6d4-0d55-268d-47776a81615e",
+                @"Display damping",
+                @"Damping setting for each input on the display.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"DisplayDamping_TT",
+                @"bc020700-cb91-998b-5a84-677f65854370",
+                @"Set display reaction time to fluctuations in the measured value",
+                @"Damping setting for each input on the display.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1,0x2)
              };
         }
@@ -211,8 +253,18 @@
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_DecimalPlaces01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
             new EDDF.Attributes.DatasetAffinityAttribute(0x3, _String_UpDownloadDatasetParameter),
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"DecimalPlacesX_1", @"d0cffdea-efc2-b28b-86e3-6a9b3b716176", @"Decimal places 1", @"Free settable number of decimal after separator for each input on the main measured value page.") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"DecimalPlaces_TT", @"ac01e1fb-cbd7-7b97-af96-ae4d62735b81", @"Select the number of decimal places for the display value", @"Free settable number of decimal after separator for each input on the main measured value page.") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"DecimalPlacesX_1",
+                @"d0cffdea-efc2-b28b-86e3-6a9b3b716176",
+                @"Decimal places 1",
+                @"Selectable number of digits after the decimal separator for each input on the main measured value page.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"DecimalPlaces_TT",
+                @"ac01e1fb-cbd7-7b97-af96-ae4d62735b81",
+                @"Select the number of decimal places for the display value",
+                @"Selectable number of digits after the decimal separator for each input on the main measured value page.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1,0x2)
              };
         }
@@ -282,8 +334,18 @@
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_MainMeasFormat_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
             new EDDF.Attributes.DatasetAffinityAttribute(0x3, _String_UpDownloadDatasetParameter),
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"FormatDisplay", @"ccd5d41c-03d5-9ee3-415d-424d6c834b72", @"Format display", @"Selection of page Layout for main measured value.") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"FormatDisplay_TT", @"b2d7130f-dec3-d3b1-76cd-3d7e745d577d", @"Select how measured values are shown on the display", @"Selection of page Layout for main measured value.") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"FormatDisplay",
+                @"ccd5d41c-03d5-9ee3-415d-424d6c834b72",
+                @"Format display",
+                @"Selection of the page layout for the main measured value.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"FormatDisplay_TT",
+                @"b2d7130f-dec3-d3b1-76cd-3d7e745d577d",
+                @"Select how measured values are shown on the display",
+                @"Selection of the page layout for the main measured value.") ,
             new EDDF.Attributes.UserLevelAttribute(0x1)
              };
         }
@@ -309,8 +371,18 @@
             new EDDF.Attributes.ConstantEDDEnumeratedListAttribute(typeof(UserLevel_ENUM16)),
             new DOCR.ConstraintAttribute(typeof(EDDF.RulesAndDependencies.EDDEnumValidationRule)),
             new DOCR.DependencyAttribute(typeof(DISP_UserLevel_1_GlobalDep), "MDI_ModuleAvailable_4") ,
-            new DOA.ConstantLabelAttribute(@"DeviceModelResources", @"AccessStatusDisplay", @"e2f6d502-c4cb-89ba-be91-5e8c4c893e85", @"Access status display", @"Status der Verriegelung der Vorortanzeige") ,
-            new DOA.ConstantHelpAttribute(@"DeviceModelResources", @"AccessStatusDisplay_TT", @"d3d8f8d0-d4ae-aacf-b5e9-d05e7a506a93", @"Indicates access authorization to parameters via local display", @"Status der Verriegelung der Vorortanzeige") ,
+            new DOA.ConstantLabelAttribute(
+                @"DeviceModelResources",
+                @"AccessStatusDisplay",
+                @"e2f6d502-c4cb-89ba-be91-5e8c4c893e85",
+                @"Access status display",
+                @"Locking status of the local display.") ,
+            new DOA.ConstantHelpAttribute(
+                @"DeviceModelResources",
+                @"AccessStatusDisplay_TT",
+                @"d3d8f8d0-d4ae-aacf-b5e9-d05e7a506a93",
+                @"Indicates access authorization to parameters via local display",
+                @"Locking status of the local display.") ,
             new EDDF.Attributes.UserLevelValidityAttribute(0x1)
              };
         }
